A data table gives every measurement loaded under a point its own trace, apart from a few position measurements. On a channel with many of them, the primary value is hard to find among nX, gap and other readings, and code that builds tables cannot ask for less. Let it choose, separately for the point table and the asset table, which kinds of measurement appear: primary, nX, gap and bias, the rest, plus the separate speed reading of point tables. Primary measurements also count as their own kind. Individually selected measurements always stay. Without a choice, both tables remain as they are.

The factory decides what a channel shows inside one loop over measurements, and that loop has two exits that create something. A measurement with a non-zero N goes to the nX branch and always ends in an nX trace. A measurement whose N is zero or missing, since the read falls back to 0f, goes to the scalar branch and ends in a scalar trace unless the position-channel rule continues past it. Nothing on the class lets a caller influence either outcome: the only public members near the constructor are two fixed overrides, IsSortSupported and UseState.

The need follows from that. The scalar call already distinguishes a primary measurement by naming its trace "Primary", so the code knows which reading matters most, yet it gives that reading no more room than any other. A caller who wants a compact overview, or an overview plus nX values, has to accept everything and sort it out afterwards.

I want the choice expressed as a set of kinds rather than as a single primary-only switch. The loop already sorts measurements into kinds through its own conditions: N decides nX, the gap and bias type ids decide gap, and everything else falls through. A flags enum maps onto those conditions directly, so Primary together with Nx is as easy to ask for as Primary alone. A boolean would answer only the first request and would need a second one beside it soon after.

The point table and the asset table each get their own property, PointTableTraces and AssetTableTraces, and both start at All. The two tables are already treated differently in the loop, for instance in how the speed source is attached, and somebody may well want a full point table beside a lean asset table. Properties with a default also leave the constructor signature alone, so whatever constructs the factory today keeps compiling and keeps getting the same tables.

The main design question is what happens to a measurement that is both primary and something else. One option is to put each measurement in exactly one group, with primary winning. That has an ugly consequence: asking for Nx alone drops a 1X amplitude that happens to be flagged primary while keeping the matching phase. I prefer to let a primary measurement belong to its own kind and to Primary, and to create the trace when any of its groups is selected.

The price of the overlap is that leaving out Primary does not hide primary measurements whose own kind is still selected. I accept that, because the setting is about what to include, and a table that hides only its most important reading is hardly useful. The enum documentation states the rule so that nobody has to derive it from the bit test.

Where the test sits matters. In the nX branch nothing changes the primary flag before the trace is created, so I can test at the top and skip the filter naming altogether. In the scalar branch the flag is still being adjusted: a gap measurement loses it on most devices, and the Aero Velocity rule can set or clear it as well. Testing the flag as first read from "Is Primary" would therefore admit a gap trace into a primary-only table, so the scalar test comes last, immediately before the trace is created.

For the gap kind I reuse the existing condition on GapTypeId and BiasTypeId and keep its result in a local, so the naming rule and the selection cannot drift apart. This does inherit a limit: the type id is only read at AF version 12 or later, and below that it stays empty, so gap and bias measurements count as Other there. Guessing the kind from the measurement type text instead would introduce a second definition of gap, which I would rather avoid, so I document the limit on the Gap value.

Speed needs separate thought, since it is not a measurement of the loop but something hung onto the primary trace. In a point table it becomes a trace named "Speed", and that is what the Speed value controls. In an asset table it is a relationship on the primary trace, with order 8, and creates no trace of its own. I leave that relationship in place whatever is selected, because it is part of the primary trace's data, and the comment above that code has to say so.

It also follows that Speed alone yields an empty channel: when the primary measurement is skipped, the loop moves on before it reaches the speed code. Making speed independent would mean reading the speed reference from a measurement that has no trace, which is a larger change than this option deserves. The documentation says that the speed trace only accompanies a primary trace.

Take a point-table channel with three loaded measurements: a primary one with N missing, a non-primary one with N equal to 1, and a gap measurement that is not primary, where the primary one has a speed reference. Under the present lines the channel gets four traces: "Primary", the 1X trace, the gap trace and "Speed". With PointTableTraces at All the new test passes every time and the same four appear in the same order. With Primary and Speed only "Primary" and "Speed" remain, and with Primary alone only "Primary".

A second input shows the overlap. Let a measurement have N equal to 3 and be flagged primary. Today it gets a trace named "N". With Nx selected, or with Primary selected, it still does, since its groups are both of those. With only Gap selected, the bitwise and gives None and the loop continues, so neither the trace nor its speed follow-up is created. The name stays "N" because the filter naming is untouched.

A selection can leave a channel without traces. I keep the channel container in that case instead of removing it, because the container stands for the point and not for its measurements, and a point that vanishes from the table would be harder to explain than an empty one. Measurements the user selected individually go through their own containers and do not pass these tests, which is right, since they were asked for by name. How a table that already exists reacts when the property is changed later still has to be checked, as that probably depends on the base class; the property text promises only that the selection is read while a table is built.

Tests should pin down the defaults first: with neither property set, the traces, their names and their order match today's for both tables. Then each kind alone, a primary nX measurement under Nx alone and under Primary alone, and a gap measurement flagged primary on an ordinary device, which must not appear under Primary alone. Finally, a point table without Speed should lose only its "Speed" trace, an asset table without Speed should keep its relationship, and narrowing one table should leave the other complete.

@@ -18,6 +18,52 @@
 namespace Normevex.Client.CMS.PlotFactory
 {
     /// <summary>
+    ///     The kinds of traces that the channels of a data table may show.
+    ///     A primary measurement belongs to <see cref="Primary" /> as well as to its own kind, and a
+    ///     measurement is shown as soon as one of the kinds it belongs to is selected.
+    /// </summary>
+    [Flags]
+    public enum DataTableTraces
+    {
+        /// <summary>
+        ///     No traces, the channels stay empty.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The primary measurement of a channel, whatever its own kind is.
+        /// </summary>
+        Primary = 1,
+
+        /// <summary>
+        ///     Amplitude and phase measurements of any nX order.
+        /// </summary>
+        Nx = 2,
+
+        /// <summary>
+        ///     Gap and bias measurements. They are recognized by their measurement type id, which is
+        ///     only available from AF version 12 on; below that they count as <see cref="Other" />.
+        /// </summary>
+        Gap = 4,
+
+        /// <summary>
+        ///     All measurements that are neither nX nor gap or bias measurements.
+        /// </summary>
+        Other = 8,
+
+        /// <summary>
+        ///     The separate speed trace of a point table. It accompanies the trace of a primary
+        ///     measurement, so without such a trace there is no speed trace either.
+        /// </summary>
+        Speed = 16,
+
+        /// <summary>
+        ///     Every trace that is available.
+        /// </summary>
+        All = Primary | Nx | Gap | Other | Speed
+    }
+
+    /// <summary>
     ///     This class represents the DataTable (individual channels and speed) plot.
     /// </summary>
     public class DataTableFactory : BaseFactory
@@ -47,6 +93,27 @@
 
         public override bool IsSortSupported => true;
         public override bool UseState => false;
+
+        /// <summary>
+        ///     Gets or sets the kinds of traces shown by the channels of the point table.
+        ///     All of them are shown by default.
+        /// </summary>
+        /// <remarks>
+        ///     The selection is read while a table is built. Measurements that are selected
+        ///     individually have their own containers and are always shown.
+        /// </remarks>
+        public DataTableTraces PointTableTraces { get; set; } = DataTableTraces.All;
+
+        /// <summary>
+        ///     Gets or sets the kinds of traces shown by the channels of the asset table.
+        ///     All of them are shown by default.
+        /// </summary>
+        /// <remarks>
+        ///     The selection is read while a table is built. <see cref="DataTableTraces.Speed" /> has
+        ///     no effect here, as the asset table has no separate speed traces: the speed source is
+        ///     a relationship of the primary trace and always stays with it.
+        /// </remarks>
+        public DataTableTraces AssetTableTraces { get; set; } = DataTableTraces.All;
 
         /// <inheritdoc />
         protected override IList<Plot> RetrievePlots(uint plotFlags, Location rootLocation, Location currentContext, FactoryLocations locations, IList<Plot> originalPlots)
@@ -279,6 +346,11 @@
                 float nMeasurementTypeInt = (float)(AssetProvider.GetAttributeValue(ref elementId, "N", AssetProvider.GetServerTime(), null, false, null) ?? 0f);
                 if (nMeasurementTypeInt != 0)
                 {
+                    if (!IsTraceSelected(plotType, DataTableTraces.Nx, isPrimary))
+                    {
+                        continue;
+                    }
+
                     // Only 1 and 2 map to NX and NXX; any other non-zero N, such as 3, becomes the
                     // generic N filter, and the trace is then named "N" rather than after the
                     // number.
@@ -311,7 +383,8 @@
                     // Strings.MqttLicenseDeviceTypeBkvCollect, and only if already flagged
                     // primary; there the element name labels the trace, elsewhere the Gap string
                     // does.
-                    if (measurementTypeId == MeasurementType.GapTypeId || measurementTypeId == MeasurementType.BiasTypeId)
+                    bool isGap = measurementTypeId == MeasurementType.GapTypeId || measurementTypeId == MeasurementType.BiasTypeId;
+                    if (isGap)
                     {
                         measurementType = isDualBridgeNetModule ? elementName : Strings.Gap;
                         isPrimary = isDualBridgeNetModule && isPrimary;
@@ -329,6 +402,14 @@
                          measurementTypeId == MeasurementType.CaseExpansionDirectTypeId ||
                          measurementTypeId == MeasurementType.SpeedBTypeId) &&
                         channelTypeValue != null && positionChannels.Contains(channelTypeValue))
+                    {
+                        continue;
+                    }
+
+                    // The selection is checked this late because the gap and Aero Velocity rules
+                    // above may still change whether the measurement is primary.
+                    DataTableTraces kind = isGap ? DataTableTraces.Gap : DataTableTraces.Other;
+                    if (!IsTraceSelected(plotType, kind, isPrimary))
                     {
                         continue;
                     }
@@ -359,8 +440,9 @@
                         {
                             // In an asset table the speed source is attached to the primary trace
                             // as a sample-speed relationship with order 8, matching the order of
-                            // the asset table's traces; in a point table it becomes a separate
-                            // "Speed" trace instead.
+                            // the asset table's traces, whatever kinds of traces are selected; in
+                            // a point table it becomes a separate "Speed" trace instead, provided
+                            // that speed traces are selected.
                             if (plotType == PlotTypes.DataTableAsset)
                             {
                                 var relation = new Relationship
@@ -377,7 +459,7 @@
                                 mainTrace.Relationships.Add(relation);
                                 components.Add(relation);
                             }
-                            else
+                            else if (IsTraceSelected(plotType, DataTableTraces.Speed, false))
                             {
                                 CreateScalarTrace(plotType, location, components, channel, Guid<IAsset>.FromRaw((Guid)speedRefId), "Speed", 0);
                             }
@@ -387,6 +469,22 @@
             }
 
             return components;
+        }
+
+        /// <summary>
+        /// Determines whether a trace is part of the selection made for the given table.
+        /// </summary>
+        /// <param name="plotType">Type of the plot, which decides whose selection applies.</param>
+        /// <param name="kind">The kind of the trace, apart from being primary or not.</param>
+        /// <param name="isPrimary">Whether the trace shows a primary measurement.</param>
+        /// <returns>True if at least one of the kinds the trace belongs to is selected.</returns>
+        private bool IsTraceSelected(PlotTypes plotType, DataTableTraces kind, bool isPrimary)
+        {
+            DataTableTraces selected = plotType == PlotTypes.DataTableAsset ? AssetTableTraces : PointTableTraces;
+            // A primary measurement keeps its own kind, so that selecting for example only nX
+            // traces does not lose an nX measurement that happens to be the primary one.
+            DataTableTraces kinds = isPrimary ? kind | DataTableTraces.Primary : kind;
+            return (selected & kinds) != DataTableTraces.None;
         }
 
         private static bool GetLockState(PlotTypes plotType)
